When a block that has no use for sensors is offered a live sensor, a list of sensors, a loaded measurement or pairs holders, it drops the data and only writes to the console. The code that offered the data gets nothing back, so the interface cannot tell the user that a block was skipped.

Other code should be able to find out at runtime, per block, that offered data was ignored and which of the four kinds it was. The console messages should stay as they are, and existing calls and overrides should keep working without changes.

The four attach defaults in WidgetComponents exist so that a block without sensors can be handed sensor data safely. Each one writes a single console message and does nothing else. TryAttachLiveSensor uses Debug.Log, and the other three use Debug.LogError. Two of them return void and two return a Task, and neither shape carries any sign that the data was dropped. A Task from AttachLoadedMeasurement on a plain block looks just as successful as one from a block that really took the measurement.

That matters because the study rebuilder passes data to blocks through these methods, and it advances its sensor index as it hands a live sensor to a block. If that block is a plain one, the sensor is used up and only the console knows. Whether the rebuilder filters blocks beforehand still has to be checked. Even if it does, the defaults are the one place that knows for certain that the data went nowhere, so the signal belongs there.

The simplest idea is to make the attach methods return a bool. I rule it out because these are virtual methods that the sensor widgets override with the current signatures, so a new return type would break every override. A capability property that says whether a block accepts sensors has a similar flaw: with a base default of false, every sensor widget would report the wrong answer until it overrode the property too. I want something that is correct with this class alone.

An event raised from inside the defaults meets that. If a subclass overrides an attach method and does not call the base, the default body never runs and nothing is reported, which is right. If a subclass leaves a method alone, the default runs and the report goes out. I name the event AttachmentIgnored and pass two things: the component itself, so that one handler can serve many blocks and reach GetBlock, and a small enum, AttachmentKind, with one value per attach method. I nest the enum in the class because it describes only these methods, and the wider namespace does not need another general name.

I also consider remembering the ignored kinds in a property that callers read afterwards. That needs a rule for when the memory is cleared, for example when a study is rebuilt with other data, and nothing in these methods suggests one. An event holds no such state. The price is that a listener has to subscribe before the data is offered, and I say so in the event's comment.

Take a table block that is offered one live sensor. Under the present lines the console shows "Trying to attach sensor to non-sensor block. No changes applied." and the call returns. Under the new lines the same text appears first, and then each subscriber is called with that table component and AttachmentKind.LiveSensor. With no subscriber, the null-conditional invoke does nothing and the result is what it is today. A list passed to AttachLiveSensorsList is reported once as LiveSensorsList, however many sensors it holds, and an empty list is reported as well, since the existing error does not look at the content either.

The edge worth thinking about is a handler that throws. Today none of the defaults throws. If a subscriber to the event throws an InvalidOperationException, the two void methods pass it straight to the caller, while the two async ones store it in the returned Task, where it goes unnoticed unless someone awaits it. I do not swallow it, because a broken handler is the subscriber's fault and hiding it would make it harder to find. I do keep the console message ahead of the invoke, so it is written whatever the handler does.

Three comments stop being true and have to follow. The file header says the defaults only log, the summary on TryAttachLiveSensor says it only writes a plain log, and the summary on AttachLoadedMeasurement says the task completes as soon as the error is logged. That last method still has no await, so subscribers run synchronously and the task is already complete when the caller receives it, only now after the subscribers as well. The event also needs the System namespace for Action, so that import comes in.

A test should use a minimal subclass that overrides no attach method, subscribe, call all four methods and expect four reports in call order, each with the same component and the matching kind. A second case should override one method without calling the base and expect no report for it. A third should call the defaults with no subscriber and expect the present messages with no exception. For the two async methods it is also worth pinning that the handler has already run when the call returns, before anything is awaited.

@@ -1,9 +1,10 @@
 /*
  * Base components of a widget block. The untyped class connects an activation handler to itself in
- * Awake and provides sensor-related defaults that only log, so non-sensor blocks tolerate those
- * calls without throwing. The typed subclass stores the serialized block and returns it both as
- * Block and as its concrete type.
+ * Awake and provides sensor-related defaults that log and raise AttachmentIgnored, so non-sensor
+ * blocks tolerate those calls and other code can still learn that the data was not used. The typed
+ * subclass stores the serialized block and returns it both as Block and as its concrete type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Scripts.CL.UI;
@@ -14,7 +15,36 @@
 {
     public abstract class WidgetComponents : MonoBehaviour
     {
+        /// <summary>
+        /// Kinds of sensor data that a block can be offered, one for each attach method below.
+        /// </summary>
+        public enum AttachmentKind
+        {
+            /// <summary>One live sensor, offered through TryAttachLiveSensor.</summary>
+            LiveSensor,
+
+            /// <summary>Several live sensors, offered through AttachLiveSensorsList.</summary>
+            LiveSensorsList,
+
+            /// <summary>A loaded measurement, offered through AttachLoadedMeasurement.</summary>
+            LoadedMeasurement,
+
+            /// <summary>Holders built from pairs, offered through AttachPairsHolders.</summary>
+            PairsHolders
+        }
+
         [SerializeField] private ActivationHandler activationHandler;
+
+        /// <summary>
+        /// Raised when this block is offered sensor data that it has no use for. Passes the block's
+        /// components and the kind of data that was dropped.
+        /// </summary>
+        /// <remarks>
+        /// Only the default attach methods raise it, so a block that overrides one of them without
+        /// calling the base reports nothing for that kind. Past reports are not kept: subscribe
+        /// before the data is offered.
+        /// </remarks>
+        public event Action<WidgetComponents, AttachmentKind> AttachmentIgnored;
         
         public abstract Block GetBlock();
 
@@ -44,29 +74,35 @@
         }
         
         /// <summary>
-        /// Only writes a plain log here, while the other attach defaults below log errors.
+        /// Writes a plain log here, while the other attach defaults below log errors. All of them
+        /// raise <see cref="AttachmentIgnored"/> after logging.
         /// </summary>
         public virtual void TryAttachLiveSensor(SensorDataForWidget sensorData)
         {
             Debug.Log("Trying to attach sensor to non-sensor block. No changes applied.");
+            AttachmentIgnored?.Invoke(this, AttachmentKind.LiveSensor);
         }
 
         public virtual void AttachLiveSensorsList(IEnumerable<SensorDataForWidget> sensorDatas)
         {
             Debug.LogError("TRYING TO ATTACH SENSORS LIST TO NON-SENSOR BLOCK!");
+            AttachmentIgnored?.Invoke(this, AttachmentKind.LiveSensorsList);
         }
 
         /// <summary>
-        /// Has no await, so the returned task completes as soon as the error is logged.
+        /// Has no await, so the returned task is complete once the error is logged and the
+        /// subscribers of <see cref="AttachmentIgnored"/> have run.
         /// </summary>
         public virtual async Task AttachLoadedMeasurement(LoadedMeasurementInfoData loadedMeasurementInfoData)
         {
             Debug.LogError("TRYING TO ATTACH LoadedMeasurement TO NON-SENSOR BLOCK!");
+            AttachmentIgnored?.Invoke(this, AttachmentKind.LoadedMeasurement);
         }
         
         public virtual async Task AttachPairsHolders(List<WidgetValuesHolderFromPairs> sliceHolders, int timeWindow)
         {
             Debug.LogError("TRYING TO ATTACH SliceHolders TO NON-SENSOR BLOCK!");
+            AttachmentIgnored?.Invoke(this, AttachmentKind.PairsHolders);
         }
     }
 
